Clearing the cache from the app only empties the internal cache directory. Anything the app or its libraries write to the cache directory on external (shared) storage is left behind. The user believes the cache is cleared, but that space is still in use.

Clearing the cache should also empty the external cache directory when one exists. The result should report success only if everything present could be deleted. A device without mounted external storage must not count as a failure, and the existing behaviour for the internal cache must stay the same.

Today ClearCache takes the current activity, passes activity.CacheDir to DeleteDir and returns that result. Any exception is reported through the analytics service and turns into false. DeleteDir works depth first: it removes children before their parent and finally the root itself. It stops at the first failure, and it returns false for a null path or a path that is neither a directory nor a regular file. Only the internal cache is ever touched.

Android gives each app a second cache location, ExternalCacheDir, on shared storage. Image loaders and download helpers often put large files there because it usually has more room. The class header describes the service as "emptying the cache directory", and the caller that asks to clear the cache means the app's cache as a whole. Leaving the external one untouched is a real gap in what this service is for.

One option is to put both directories into a loop and pass each straight to DeleteDir. That does not work well, because DeleteDir treats null and a missing path as failure. ExternalCacheDir is legitimately null when shared storage is not mounted, and in that case there is nothing to clear. So I want a small private helper that deals with the external directory. It returns true when the directory is null or does not exist, and otherwise hands it to DeleteDir. I do not want to loosen DeleteDir itself. Its rule that a null or missing path gives false is documented, and it is also what the internal cache relies on, so that result must stay as it is.

The second question is the order and how failures combine. I run the internal deletion first, exactly as now, and then the external one even if the internal one reported false. A partly failed internal clean should not stop the app from freeing the external space. The method returns true only when both parts return true. If either DeleteDir call throws, the existing catch still logs ex.Message and returns false. A throw from the internal part means the external part is skipped, the same as any other exception today.

Take a concrete case. The internal cache holds cache/a/b.txt and the external cache holds img.png. Under the present lines, ClearCache deletes b.txt, then a, then the internal cache directory, and returns true, while img.png stays on disk. Under the new lines the same internal deletion happens, then img.png and the external cache directory are deleted, and the result is true. When shared storage is unmounted, ExternalCacheDir is null, and the present and new results are both simply the result of the internal deletion. That result is true in the normal case. When the external directory exists but a file in it cannot be deleted, the new result is false, and the internal cache has still been emptied.

DeleteDir removes the cache root itself, so the external cache directory disappears just like the internal one. Android recreates both the next time the getters are called, so later writers are probably unaffected. That still has to be checked against whichever code writes there, but it matches the current behaviour for CacheDir.

Beyond the helper and the new ClearCache body, the header comment and the ClearCache summary both say "the cache directory". They need to mention both caches and the rule for a missing external one, so that they stay true. The IHelperService signature does not change. Setup still constructs HelperService with no arguments and registers it as a singleton, so nothing outside this class has to change.

A test should cover four cases. When both caches hold files, both are empty afterwards and the result is true. When ExternalCacheDir is null, the result matches the internal result. When the internal deletion fails, the external deletion is still attempted and the result is false. When the external deletion fails, the result is false and the internal cache is still emptied.

@@ -1,6 +1,6 @@
 /*
  * Platform helpers for the shared core: the app version, opening the store listing, composing an
- * email, and emptying the cache directory. Every method works through the activity that
+ * email, and emptying the internal and external cache directories. Every method works through the activity that
  * CrossCurrentActivity reports as current. Failures are reported through the Firebase analytics
  * service, which is resolved from the MvvmCross IoC container when the service is constructed.
  */
@@ -89,15 +89,20 @@
         }
 
         /// <summary>
-        /// Deletes the cache directory and everything under it; returns false if any deletion fails
-        /// or an exception is thrown, which is logged.
+        /// Deletes the internal cache directory and, when shared storage provides one, the external
+        /// cache directory, together with everything under them. Both are attempted even if the
+        /// first fails; returns false if any deletion fails or an exception is thrown, which is logged.
         /// </summary>
         public bool ClearCache()
         {
             try
             {
                 var activity = CrossCurrentActivity.Current.Activity;
-                return DeleteDir(activity.CacheDir);
+                bool internalCleared = DeleteDir(activity.CacheDir);
+                // Try the external cache even if the internal one failed, so as much space as
+                // possible is freed.
+                bool externalCleared = DeleteExternalCacheDir(activity);
+                return internalCleared && externalCleared;
             }
             catch (Exception ex)
             {
@@ -126,6 +131,18 @@
         }
 
         /// <summary>
+        /// Deletes the external cache directory if there is one. ExternalCacheDir is null when shared
+        /// storage is not mounted, and then there is nothing to clear, so that counts as success.
+        /// </summary>
+        private bool DeleteExternalCacheDir(Activity activity)
+        {
+            var dir = activity.ExternalCacheDir;
+            if (dir == null || !dir.Exists())
+                return true;
+            return DeleteDir(dir);
+        }
+
+        /// <summary>
         /// Deletes depth first because a directory can only be removed once it is empty. For
         /// cache/a/b.txt it deletes b.txt, then a, then cache itself. It stops at the first
         /// failure, so some files may already be gone when it returns false.
